The Fishing page shows the current tide, and each area tab shows its bonus under that tide. Nothing says which areas the tide is actually favouring right now. A player has to compare every tab's unlock text to find the best place to fish. The tide line should name the areas the current tide boosts. Each tab should also expose whether it is boosted, so the view can highlight it.

Today `OnRefresh` maps the current `FishingTide` to "High tide", "Low tide" or "Slack water". It sets `Tide` to a line holding that word and the time until the next change, then refreshes every area tab. Each tab's `Refresh` calls `FishingTideService.ApplyTide(definition.Bonus, now)` and turns the positive fields of the result into its `UnlockText`. So the tab already computes the tide-adjusted bonus next to the base one, but it only uses the adjusted values for text. It never tells anyone whether the tide changed them. The page-level tide line knows nothing about the areas.

I could parse the unlock text or duplicate the `ApplyTide` call in the page, but that is the wrong place. The tab already holds both `definition.Bonus` and the adjusted `bonus`, so it should decide. It will expose an observable `IsTideBoosted`, set in `Refresh`. It is true when the adjusted speed, output chance, XP or unique catch bonus is strictly greater than the base value. Being observable, the view can bind it for a highlight without any extra plumbing. The page then filters `Areas` on that flag and appends " · favours " and the area names to the tide line.

That needs an ordering change in `OnRefresh`. Today `Tide` is assigned before the loop over `Areas`, so the flags would still hold the previous refresh's values. The tabs must refresh first, and only then is the tide line built. The file's header comment describes the old order and the old contents of the tide line, so it has to be corrected. The tab's summary comment also gains a mention of the new flag.

Only an increase counts. If `ApplyTide` ever lowers a bonus, for example a penalty at low tide, that area is not favoured. It still counts if the tide raises one field while lowering another, as long as at least one field rises. Slack water probably leaves bonuses unchanged, so no area is named and the line reads exactly as it does today. With no areas in the content, the filter is empty and the line is also unchanged. The `_selectedArea` initialisation and the `Alias` calls are untouched, so `new FishingViewModel(_game)` and `LevelProgress` behave as before.

As an example, take an area whose base speed bonus is 0.10, and suppose `ApplyTide` returns 0.15 at high tide. Today the tide line reads "🌊 High tide · changes in …" and that area's tab says "+15.0% speed" with nothing marking it. Afterwards the same tab has `IsTideBoosted` true, and the line ends in " · favours " followed by that area's `Name`. An area whose adjusted bonus equals its base stays false and is not listed. A test should build the page and collect the names of areas with `IsTideBoosted`. It should assert that the `Tide` text contains each of them, and that it contains no " · favours " part when the list is empty.

@@ -2,8 +2,9 @@
  * Builds the Fishing page with one tab per fishing area from the content, each tab holding
  * activity cards for that area's fish. Every card is wired to the base page's Toggle and also
  * added to its Cards list. The first area starts selected, or none if the content lists no areas.
- * Each refresh rebuilds the tide line from the current tide and the time to the next change, then
- * has every tab recompute its unlock text with its bonus under that tide. Several base properties
+ * Each refresh first has every tab recompute its unlock text with its bonus under the current tide
+ * and note whether the tide raises that bonus. It then rebuilds the tide line from the current tide,
+ * the time to the next change and the names of any areas the tide boosts. Several base properties
  * are re-exposed under the names the view binds, and the Alias calls pair each one with its base
  * property.
  */
@@ -53,25 +54,36 @@
             FishingTide.LowTide => "Low tide",
             _ => "Slack water",
         };
-        Tide = new($"🌊 {tide} · changes in {ActivityCardViewModel.FormatTime(FishingTideService.GetTimeUntilNextTide(now))}", true);
+        // The tabs refresh first so the tide line can name the areas the current tide favours.
         foreach (var area in Areas)
             area.Refresh(now);
+        var favoured = Areas.Where(a => a.IsTideBoosted).Select(a => a.Name).ToList();
+        var favouredText = favoured.Count > 0 ? " · favours " + string.Join(", ", favoured) : "";
+        Tide = new($"🌊 {tide} · changes in {ActivityCardViewModel.FormatTime(FishingTideService.GetTimeUntilNextTide(now))}{favouredText}", true);
     }
 }
 
-/// <summary>One fishing area tab: its name (as <c>Area.Name</c>), unlock level and bonus under the current tide, its fish.</summary>
+/// <summary>One fishing area tab: its name (as <c>Area.Name</c>), unlock level and bonus under the current tide,
+/// whether that tide raises the bonus, its fish.</summary>
 public sealed partial class FishingAreaTabViewModel(FishingAreaDef definition, IReadOnlyList<ActivityCardViewModel> nodes) : ObservableObject
 {
     public FishingAreaTabViewModel Area => this;
     public string Name => definition.DisplayName;
     public IReadOnlyList<ActivityCardViewModel> Nodes { get; } = nodes;
     [ObservableProperty] private string _unlockText = "";
+    [ObservableProperty] private bool _isTideBoosted;
 
     public void Refresh(DateTime now)
     {
         // The bonus depends on the tide at now, so the text can change between refreshes without
         // any player action.
         var bonus = FishingTideService.ApplyTide(definition.Bonus, now);
+        // The area counts as boosted when the tide raises any of its bonuses above the base value.
+        var baseBonus = definition.Bonus;
+        IsTideBoosted = bonus.SpeedBonus > baseBonus.SpeedBonus
+            || bonus.OutputChanceBonus > baseBonus.OutputChanceBonus
+            || bonus.XpBonus > baseBonus.XpBonus
+            || bonus.UniqueChanceBonus > baseBonus.UniqueChanceBonus;
         // Each positive bonus becomes a text part and every other bonus becomes null, which
         // OfType<string> drops. A speed bonus of 0.125 on its own gives "+12.5% speed".
         var parts = new[]
